When a death happens nearby, a pedestrian currently runs toward whatever lies behind it, even if that is exactly where the body fell, because the reported position of the death is ignored. Every pedestrian reacts the same way however far away the death was. Pedestrians should run away from the place of death, and deaths far away, beyond a range that can be tuned in the inspector, should be ignored.

DeathHappened receives the position of the death as pos but never uses it. It calls NewDestination(true), which asks TrafficManager for the next waypoint along -transform.forward. If that search finds nothing it tries the other way. Fleeing therefore depends only on which way the human happens to face, not on where the danger is. The handler also has no notion of distance: every human that gets the call sets fearTimer to 20 and speeds up, whether the body is two metres away or across the map.

The waypoint search already accepts an arbitrary direction vector, so I split NewDestination. A new overload takes a direction and holds the existing search, including the fallback to the opposite direction, the debug break and the return of the human's own position. The existing bool overload forwards transform.forward, sign-flipped when oppositeWay is set, to that overload. Existing calls behave exactly as before. NewDestination() with no arguments and NewDestination(true) still resolve to the bool overload, because a Vector3 parameter can't take a bool. I prefer this to adding a third parameter to the bool version, which would make every call site harder to read.

In DeathHappened I compute away = transform.position - pos. If its squared length exceeds fearRadius squared, the human ignores the death entirely, with no new destination and no fear. Otherwise I flatten y, because a body lying lower or higher than the walker shouldn't tilt the search direction, then normalize and search along that. The normalized vector has unit length, like transform.forward does today, so the waypoint lookup gets the same kind of input. If the flattened vector is nearly zero, meaning the death is right at the human's feet, there is no meaningful "away". In that case I fall back to the old behaviour of NewDestination(true). One thing to note: if no waypoint lies away from the death, the direction overload's existing fallback searches toward it. I keep that, because standing still is worse than moving. fearRadius is a serialized field next to the move speeds, with a default of 25.

Examples: a human at the origin facing +z, with a death at (0, 0, -10). Today it searches along -z, straight toward the body. With the change, away is (0, 0, 10), so it searches along +z. With a death at (0, 0, 10), both versions search -z. With a death at (0, 0, 40), today it still flees and gets 20 seconds of fear. Now the squared distance of 1600 exceeds 625, so nothing happens. A death at (0, 3, 0) is within range, but the flattened vector is zero, so the human uses the behind-search as before.

A test should place a walker, invoke the death at a point behind it within range, and check that its destination lies on the far side. It should also check that a death beyond fearRadius leaves the destination and speed unchanged. The existing traffic test that picks the walker by position is unaffected.

@@ -12,6 +12,8 @@
     float speed; //Для того чтобы не возвращать ему высокую скорость после страха
     [SerializeField] private float moveSpeedMin = 2f;
     [SerializeField] private float moveSpeedMax = 4f;
+    // Deaths farther away than this are ignored.
+    [SerializeField] private float fearRadius = 25f;
     Animator animator;
     NavMeshAgent nav;
     Rigidbody rigid;
@@ -80,10 +82,15 @@
 
     Vector3 NewDestination(bool oppositeWay = false)
     {
-        var newWp = TrafficManager.Instance.GetNextHumanWaypoint(transform.position, transform.forward * (oppositeWay ? -1 : 1));
+        return NewDestination(transform.forward * (oppositeWay ? -1 : 1));
+    }
+
+    Vector3 NewDestination(Vector3 direction)
+    {
+        var newWp = TrafficManager.Instance.GetNextHumanWaypoint(transform.position, direction);
         if (newWp == null)
         {
-            newWp = TrafficManager.Instance.GetNextHumanWaypoint(transform.position, -transform.forward * (oppositeWay ? -1 : 1));
+            newWp = TrafficManager.Instance.GetNextHumanWaypoint(transform.position, -direction);
         }
         if (newWp == null)
         {
@@ -97,8 +104,20 @@
 
     void DeathHappened(Vector3 pos)
     {
-        // Fleeing starts the waypoint search behind the human.
-        nav.SetDestination(NewDestination(true));
+        Vector3 away = transform.position - pos;
+        if (away.sqrMagnitude > fearRadius * fearRadius)
+            return;
+        away.y = 0f;
+        if (away.sqrMagnitude > 0.01f)
+        {
+            // Fleeing starts the waypoint search away from the place of death.
+            nav.SetDestination(NewDestination(away.normalized));
+        }
+        else
+        {
+            // Death right at the human's position: start the search behind the human.
+            nav.SetDestination(NewDestination(true));
+        }
         fearTimer = 20f;
     }
 
